On the trend KDJ chart, bars whose latest price is bad or NaN get no KDJ point, which leaves holes in the series. Today a cursor step that lands in such a hole jumps to the last bar of the series, or to the first bar when moving left, and the title shows no rise or fall arrow on the bar right after the hole. A cursor step should stop at the nearest bar with values in the direction of travel, and the arrows should compare with the nearest earlier bar that has values. Steps past either end must still stop there.

The calculation deliberately leaves some bars out. A bar is kept only when its latest value is not marked bad and is not NaN, and the comment there says outright that the series can be shorter than the reply and skip times. That choice is sound, since there is no price to compute from. The trouble lies in the readers of the result, which step along the X axis by time and treat a time without an entry as if nothing more existed in that direction.

In GetMoveNextPoint the axis turns the date and offset into offestDate, and the K series is searched for a point with exactly that time. When nothing matches, the fallback takes the last point for a positive offset and the first point otherwise. That is a sensible clamp when the step runs off the end of the data, but the same fallback also catches a step that lands in a hole in the middle. The code does not tell the two situations apart.

Take an axis with one slot per minute, points from 9:30 to 15:00, and a bad price at 10:01. With the cursor on 10:00, a step of 1 gives 10:01, the search returns null, and the cursor lands on 15:00. With the cursor on 10:02, a step of -1 also gives 10:01 and lands on 9:30. One bad tick therefore makes it impossible to walk across that minute in either direction. With the new lookup the first step lands on 10:02 and the second on 10:00.

The title has the same weakness in a quieter form. The previous bar is the axis date one step back, looked up in kdj_dic, and its comment admits that every arrow stays unset when that lookup fails. If K is 40 at 10:00 and 45 at 10:02, the title for 10:02 asks for 10:01, gets null, and IsRise becomes null although K has plainly gone up. Comparing with the 10:00 entry makes IsRise true.

One alternative is to fill the holes during the calculation, for example by repeating the last good price. I don't want that: it would feed invented closes into the indicator and draw points for minutes that have no usable quote. It would change the lines themselves in order to repair navigation. Keeping the series honest and teaching the two readers about holes is the smaller and safer change.

For the cursor I add FindPointInDirection, which runs only when there is no exact match and no end key has already chosen a point. Going forward, it returns the earliest point at or after the target time; going backward, the latest point at or before it. It compares times across the whole list instead of trusting the list order, because the points are added in reply order and I would rather not depend on that being sorted. Larger offsets work the same way: a step of 5 from 9:56 aims at 10:01 and stops at 10:02.

The edges of the data need care. If the target lies beyond the last point, or in a hole that runs to the end of the series, no point qualifies going forward, the helper returns null and the existing clamp still gives the last point. The mirror case going left still gives the first point. An empty series also yields null from the helper, so the clamp finds nothing and the early return keeps handing back a zero point with the input date.

I still have to check what the axis returns when a step goes past its range. It may clamp, or it may return some marker date. To be safe the helper searches only when the target really lies on the side the offset points to: later than the starting date for a positive offset, earlier for a negative one. Without that condition, a very early marker returned for a forward step would match the first point of the series, whereas today the cursor stays at the right end. A zero offset is never searched, so it keeps its present fallback to the first point.

For the title I add FindPreviousItem. It keeps the axis lookup as its first attempt, so every bar whose neighbour has an entry compares with exactly the entry it uses now. Only when that fails does it walk kdj_dic, which is sorted by time, and remember the last value before the title's own time. I could drop the axis step and always walk the map, but that would scan on every title request and would rest on the two notions of previous bar agreeing everywhere.

The first bar in the map has nothing before it, so if the axis lookup finds nothing either, the helper returns null and the arrow stays off as it does now. Equal values also still give no arrow, because that comparison is untouched. A title time that itself falls in a hole is a different matter: there are no values to show for it, and I leave that behaviour alone. If the hole sits at the start of a trading day on a chart spanning several days, the comparison probably reaches the previous day's last bar, which is a reasonable reading of the nearest earlier value.

Several comments become false or incomplete and have to follow. The previous-bar comment, the IsRise comment and the clamp comment all describe a missing neighbour as the end of the matter. The comment beside the price check should also point to the helpers that cope with the skipped times, so that someone changing the filter later knows who depends on it. The old trailing remark on the previous-bar variable, which says yesterday, is misleading for an intraday bar and goes away with its line. Callers are unaffected in shape: TrendIndicatorsPack constructs the handler from trendDataHandler alone, and neither the constructor nor any public signature changes.

A test should build a series with one unusable bar in the middle and check the returned date for steps of 1 and -1 across it, plus a larger step aimed into it. It should also pin the clamping at both ends, a hole that runs to the last bar, and the empty series. For the title it should check the arrow right after the hole for a rise, a fall and an equal value, and confirm that the first bar of the series carries no arrow. A series with no holes should behave exactly as before.

@@ -5,6 +5,8 @@
  * the shared Y range. InitVisualParameter then binds each series to its plotter and skips lines
  * that the indicator settings hide. GetTitleInfoDataSet and GetMoveNextPoint only read what the
  * last calculation stored, so they show empty or old results until CalcPlotData has run.
+ * Bars without a usable price have no KDJ values; title arrows and cursor steps pass over such
+ * holes to the nearest bar that has values.
  */
 namespace Weldalio.DataVisualization {
 				using System;
@@ -76,6 +78,8 @@
 						kline.field_values.TryGetValue(QuoteFields.latest, out last);
 						// Bars whose latest value is marked bad or is NaN get no point and no
 						// close, so the series can be shorter than the reply and skip times.
+						// FindPreviousItem and FindPointInDirection step over the times that are
+						// skipped here.
 						if (last.IsBad == false && double.IsNaN(last.ValueAsDouble()) == false )
 						{
 							// 填充
@@ -160,6 +164,50 @@
 			pollineparam.axis_x = BaseXAxisHandler.GetXAxis();
 			pollineparam.axis_y = BaseYAxisHandler.GetYAxis();
 			visualParamList.Add(pollineparam);
+		}
+
+		/// <summary>
+		/// Returns the KDJ values of the bar before dateTime. When the bar one step back on the X
+		/// axis was skipped for lack of a usable price, the nearest earlier bar with values is
+		/// taken; null means that no earlier bar has any.
+		/// </summary>
+		private index_item_data FindPreviousItem(DateTime dateTime) {
+			index_item_data previous;
+			DateTime preDateTime = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
+			if (kdj_dic.TryGetValue(preDateTime, out previous)) {
+				return previous;
+			}
+			// The map is sorted by time, so the last value seen before dateTime is the nearest.
+			foreach (KeyValuePair<DateTime, index_item_data> item in kdj_dic) {
+				if (item.Key >= dateTime) {
+					break;
+				}
+				previous = item.Value;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Finds the K point nearest to targetDate on its far side as seen from fromDate, for a
+		/// step that landed on a time without a point. Returns null when no point lies there, or
+		/// when targetDate is not on the side that the offset points to.
+		/// </summary>
+		private PolyLinePoint FindPointInDirection(DateTime fromDate, DateTime targetDate, int offest) {
+			bool forward = offest > 0 && targetDate > fromDate;
+			bool backward = offest < 0 && targetDate < fromDate;
+			PolyLinePoint nearest = null;
+			foreach (PolyLinePoint point in k_series_data.Points) {
+				if (forward && point.DateTime >= targetDate) {
+					if (nearest == null || point.DateTime < nearest.DateTime) {
+						nearest = point;
+					}
+				} else if (backward && point.DateTime <= targetDate) {
+					if (nearest == null || point.DateTime > nearest.DateTime) {
+						nearest = point;
+					}
+				}
+			}
+			return nearest;
 		}
 
 		public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime) {
@@ -181,11 +229,9 @@
 						return titleArgsList;
 					}
 
-					// The previous bar is found one step back on the X axis; when it has no entry,
-					// every arrow stays unset.
-					DateTime preDateTime = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
-					index_item_data kdj_item_data_pre; //昨天
-					kdj_dic.TryGetValue(preDateTime, out kdj_item_data_pre);
+					// The arrows compare with the nearest earlier bar that has values; when there is
+					// none, every arrow stays unset.
+					index_item_data kdj_item_data_pre = FindPreviousItem(dateTime);
 					string kText = "--";
 					string dText = "--";
 					string jText = "--";
@@ -203,8 +249,8 @@
 
 					List<IndicatorLineInfo> ilineinfo = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.KdjPack ,Periods.trend);
 					if(ilineinfo[0].IsShow) {
-						// IsRise is true or false only when the previous bar exists and the value
-						// changed; a missing previous bar or an equal value gives null and no
+						// IsRise is true or false only when an earlier bar with values exists and
+						// the value changed; no such bar or an equal value gives null and no
 						// arrow.
 						bool? IsRise;
 						if (kdj_item_data_pre != null && kdj_item_data.value1 != kdj_item_data_pre.value1) {
@@ -243,11 +289,15 @@
 			DateTime offestDate = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
 			// The cursor follows the K line's points, so its Y position is the K value.
 			PolyLinePoint currentPoint = k_series_data.Points.Find(p => p.DateTime == offestDate);
-			// The end keys jump to the first or last point; an offset that lands on no point is
-			// clamped to the last point for positive offsets and the first otherwise, and an empty
-			// series returns (0,0) with the input date.
+			// The end keys jump to the first or last point; an offset that lands in a hole goes on
+			// to the next point in the same direction. When there is none, it is clamped to the
+			// last point for positive offsets and the first otherwise, and an empty series returns
+			// (0,0) with the input date.
 			if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd) {
 				currentPoint = offest == CandleConfig.KeyRightEnd ? k_series_data.Points.LastOrDefault() : k_series_data.Points.FirstOrDefault();
+			}
+			if (currentPoint == null) {
+				currentPoint = FindPointInDirection(date, offestDate, offest);
 			}
 			if (currentPoint == null) {
 				currentPoint = offest > 0 ? k_series_data.Points.LastOrDefault() : k_series_data.Points.FirstOrDefault();
